On the add-new-item screen, every tap on the add button goes straight to the view model's add command. Two taps in quick succession, such as an accidental double tap, therefore ask for the same item to be added to the work order twice. A duplicate is easy to miss and has to be found and removed by hand. A tap that follows almost immediately after the previous one on that button should be ignored, so that a double tap counts as one request. Taps made after a short pause must keep working, so that someone can correct a field and try again.

The fragment binds the click of `addButton` to `AddToOrderCommand` through `BindClick()`, and nothing on the view side stands between a tap and that command. Android raises one click for each completed tap on an enabled button, so a double tap is two clicks and two invocations. It is possible that the command refuses to run while it is busy, and that still has to be checked. Even then, a command that finishes quickly would accept the second tap, because by that point it is no longer busy.

A concrete case shows it. Say the first tap goes down at event time 1,000,000 ms and comes up at 1,000,080, and the second goes down at 1,000,200. Under the present lines both become clicks and the command is asked to add twice. What I want is for the second press to be recognised as falling 120 ms after the release of the first, and to be dropped before it turns into a click. A press at 1,001,000 is 920 ms after that release and should go through as it does today.

The obvious alternative is to disable the button on click and enable it again later. I don't like that here, because a command binding may well drive the enabled state itself, and two owners of `Enabled` would overwrite each other. It also leaves the question of when to enable the button again: if the add is rejected because a field needs correcting, the user must not be stuck with a dead button. A second handler on `Click` is no better, since it cannot stop the bound one, and depending on how `BindClick()` attaches itself the two could interfere.

Touch events sit one step earlier and avoid both problems. When a touch handler reports an event as handled, the button does not process it, so no click follows, and the existing binding stays exactly as it is. The handler has to decide at the start of the gesture and hold to that decision until the next press. If it swallowed only the down event and let the rest through, the button would receive half a gesture. So I keep a flag, `isRepeatAddTap`, set on down and applied to every later event of the same gesture.

I measure from the release of the last accepted tap rather than from its press, because the click belongs to the release. Otherwise a long, slow press would use up the interval before the click had even happened. Swallowed taps do not restart the interval, so someone who keeps tapping is not locked out for good: the first press at least 600 ms after the last accepted release is taken. I choose 600 ms as comfortably longer than a normal double tap and still short enough that a deliberate retry is unlikely to notice it.

The event's `Handled` value needs to be written every time, not only for repeats. An ordinary tap must reach the button with it false, or the button would never click at all. `lastAddTapTime` starts at zero, and since event times count from device boot, the first tap on the screen is accepted.

Two limits are worth stating. Dragging a finger off the button and lifting it still counts as a release, so an immediate new press after that is dropped even though no click came of the first; the cost is one more tap. Clicks that do not come from touch, such as those from an accessibility service or a hardware key, bypass the handler and behave as before.

`SearchForItemsFragment` creates this fragment with a parameterless constructor for its `AddEditItemsNew` route, and that keeps working because the new state is private with defaults. A test on a device should pin down that two taps 120 ms apart invoke the command once, that two taps 920 ms apart invoke it twice, and that a single tap still invokes it once.

@@ -3,7 +3,8 @@
  * its own toolbar title, add button and navigation input. The base class handles the editable
  * fields. This class points the inherited toolbarTitleTextView at its own layout's toolbar, binds
  * the button text and click to the view model, and passes a SearchAddDto navigation parameter into
- * the view model when one is present.
+ * the view model when one is present. A tap on the add button that closely follows the previous one
+ * is dropped before it becomes a click, so that a double tap does not add the item twice.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -26,7 +27,15 @@
 {
     public class AddNewItemFragment : BaseItemDetailEditFragment<AddNewItemViewModel>
     {
+        /// <summary>
+        /// Time in milliseconds after an accepted tap on the add button is released during which
+        /// a new tap counts as a repeat of it.
+        /// </summary>
+        private const long RepeatTapIntervalMs = 600;
+
         private MaterialButton addButton;
+        private long lastAddTapTime;
+        private bool isRepeatAddTap;
         
         protected override int ResourceLayoutId => Resource.Layout.fragment_add_new_item;
 
@@ -35,6 +44,7 @@
             base.InitView();
             
             addButton = View.FindViewById<MaterialButton>(Resource.Id.AddNewItem_Add_Button);
+            addButton.Touch += OnAddButtonTouch;
         }
 
         /// <summary>
@@ -74,6 +84,29 @@
                 .To(vm => vm.AddToOrderCommand)
                 .OneWay();
         }
+
+        /// <summary>
+        /// Swallows the whole gesture of a tap that starts within RepeatTapIntervalMs of the last
+        /// accepted one, so the button raises no click for it. All other touches are left to the
+        /// button.
+        /// </summary>
+        private void OnAddButtonTouch(object sender, View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+            {
+                isRepeatAddTap = e.Event.EventTime - lastAddTapTime < RepeatTapIntervalMs;
+            }
+            else if (action == MotionEventActions.Up && !isRepeatAddTap)
+            {
+                lastAddTapTime = e.Event.EventTime;
+            }
+
+            // The button processes the touch itself, and so can raise a click, only when this is
+            // false.
+            e.Handled = isRepeatAddTap;
+        }
         
         /// <summary>
         /// Runs only when a non-null SearchAddDto parameter was found, and otherwise leaves the
